Every time the app goes to the background while the fake loading mode is on, the overlay is raised and stays up for the full removal timer after the app comes back. Today that is 8 seconds by default. Very short interruptions also trigger it: a permission dialog, the notification shade, a quick app switch. After such a brief away time the user stares at a loading screen that was never needed. We need a configurable minimum time away. Below it, the overlay is dropped as soon as the app returns. The host should also be able to set this minimum through a string message, like the existing show message. Its default must keep today's behaviour.

Right now `OnApplicationPause` does all its work when `status` is true, meaning the app is going to the background and `showFakeLoading` is on. It cancels any pending removal and activates child 0, the popup. It schedules `DisableFakeLoadingPopup` after `fakeLoadingRemovalTimer` seconds and tells the CMS that loading started. The popup is raised on the way out so that it already covers the screen on return. When the app comes back, with `status` false, nothing happens. The popup's life is decided entirely by the timer, by a later `SetShowFakeLoading` call or by `ActivateFakeLoading(false)`. So a one-second interruption costs the user the same wait as a long absence.

I want to keep raising the popup at pause time, because that is what hides stale content the moment the app resumes. The decision about whether the cover is worth keeping can only be made on resume, once I know how long the app was away. So I add a resume branch to `OnApplicationPause`. The pause branch records the moment the popup was raised and remembers that this pause raised it. On resume, if the time away is below a new public static threshold, the pending removal is cancelled and `DisableFakeLoadingPopup` runs at once. I call it rather than merely deactivating the child so that `CMSLoadingHidden` still pairs with the `CMSLoadingStarted` sent on pause, just as a timer-driven removal would.

I considered deciding at pause time instead, by not showing the popup at all for short pauses. That is impossible, since the length of the pause is unknown then. Showing the popup only on resume would flash the old screen for a frame, which defeats the point of the overlay.

For measuring time I use `System.DateTime.UtcNow` rather than Unity's time values. Unity's time values probably stand still or behave unevenly across platforms while the application is suspended. The wall clock is what actually measures the absence. The threshold is a float named in the style of `fakeLoadingRemovalTimer` and defaults to 0. The resume check only applies when the threshold is greater than 0. With the default, nothing new happens, even if the wall clock jumps backwards and the measured time away comes out negative.

The resume branch runs only if this pause raised the popup, and it clears that flag right away. A resume with `showFakeLoading` off therefore does nothing. It also checks that child 0 is still active. The popup may already have been hidden between pause and resume, by `SetShowFakeLoading` with an empty message or by `ActivateFakeLoading(false)`, which the CMS, quiz and diary code call. In that case `CMSLoadingHidden` has either fired already or was deliberately skipped by the caller, and I must not fire it a second time. Repeated pauses keep the behaviour the existing comment describes: each one cancels and reschedules the removal and refreshes the recorded moment. So the measured time away is always from the latest pause.

Hosts drive this object with string messages, as `SetShowFakeLoading` shows. So I add a matching public setter that takes the threshold as a string. An empty message turns the check off again. Anything else is parsed with the invariant culture, exactly as the existing message parsing does, so "2.5" means two and a half seconds on every device locale. An unparsable value throws the same way `SetShowFakeLoading` does today. I keep that consistent rather than inventing a different error policy. Nothing existing changes name or signature, so `showFakeLoading`, `ActivateFakeLoading` and `SetShowFakeLoading` callers, including the tests, see the same results.

Two examples. With the threshold set to 3 and the app away for 1.5 seconds, the current code leaves the popup up for the full removal timer, probably about 8 seconds after resume, since `Invoke` does not advance while paused. The new code removes it on resume and reports `CMSLoadingHidden` at that moment. With the same threshold and 10 seconds away, both versions keep the popup and remove it when the timer fires. With the threshold left at 0, every pause behaves exactly as now.

A test should set `showFakeLoading`, set a positive threshold, and call the pause handler with true and then immediately with false. It should then assert that the popup is inactive. A second case with the threshold at 0 should assert that the popup stays active after the same sequence. A third should hide the popup between pause and resume and check that resuming does not hide it again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Overlay that survives scene loads and covers the screen when the app resumes. Child 0 is the
-/// popup, and its children 0 and 1 are the background and the text.
+/// popup, and its children 0 and 1 are the background and the text. When the app returns from a
+/// pause shorter than fakeLoadingMinimumPauseSeconds, the popup is removed straight away.
 /// </summary>
 public class FakeLoading : MonoBehaviour {
 
@@ -24,6 +25,14 @@
 	}
 
 	public static int fakeLoadingRemovalTimer = 8;
+
+	// Minimum number of seconds the app has to stay in the background for the popup to be kept
+	// on resume. Shorter interruptions remove it right away. 0 keeps it after every pause.
+	public static float fakeLoadingMinimumPauseSeconds = 0f;
+
+	// Moment the popup was raised by the last pause, used to measure how long the app was away.
+	private System.DateTime pauseStartedAt;
+	private bool shownOnPause = false;
 
 	void OnEnable()
 	{
@@ -71,7 +80,9 @@
 	void OnApplicationPause(bool status)
 	{
 		// True means the app is going to the background, so the popup is already up on resume and
-		// is removed after fakeLoadingRemovalTimer seconds, 8 by default.
+		// is removed after fakeLoadingRemovalTimer seconds, 8 by default. False means the app is back
+		// in the foreground; if it was away for less than fakeLoadingMinimumPauseSeconds the popup
+		// raised by that pause is removed at once.
 		if (status && showFakeLoading) {
 			// Cancelling first keeps only one pending removal when the app is paused repeatedly.
 			CancelInvoke ("DisableFakeLoadingPopup");
@@ -79,11 +90,33 @@
 			transform.GetChild (0).gameObject.SetActive (true);
 			Invoke ("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
 			ZenvirixCMS.Instance.CMSLoadingStarted ();
+
+			pauseStartedAt = System.DateTime.UtcNow;
+			shownOnPause = true;
+		} else if (!status && shownOnPause) {
+			shownOnPause = false;
+
+			double secondsAway = (System.DateTime.UtcNow - pauseStartedAt).TotalSeconds;
+			// The popup may already have been hidden by the CMS while the app was away.
+			if (fakeLoadingMinimumPauseSeconds > 0f && secondsAway < fakeLoadingMinimumPauseSeconds && transform.GetChild (0).gameObject.activeSelf) {
+				CancelInvoke ("DisableFakeLoadingPopup");
+				DisableFakeLoadingPopup ();
+			}
 		}
 	}
 
 	public void ActivateFakeLoading(bool status) {
 		transform.GetChild (0).gameObject.SetActive (status);
+	}
+
+	// Sets the minimum background time, in seconds, that keeps the popup on resume. An empty
+	// message turns the check off again; e.g. "2.5" removes the popup at once after shorter pauses.
+	public void SetFakeLoadingMinimumPause(string message) {
+		if (message.Equals (string.Empty)) {
+			fakeLoadingMinimumPauseSeconds = 0f;
+		} else {
+			fakeLoadingMinimumPauseSeconds = float.Parse(message, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	public void SetShowFakeLoading(string message) {
